When a world on the level select screen is set up wrongly or behaves unexpectedly, the console gives little to go on. A badly named world parent or two tiles sharing a level ID ends in a bare exception that names no object, and a hole in the level numbering passes silently. Nothing records why the progress marker was not moved, which tiles an unlock refreshed, or why the unlock particle did or did not fire. Please make the log answer these questions, naming the world and levels involved. Apart from the extra console output, behaviour and exceptions must stay as they are.

The weakness is that this class makes several decisions from level IDs and from the `Player_Progress` preference, and says nothing about any of them. When the screen looks wrong, the only evidence is either an exception with no object name in it or no evidence at all. I want each of those decisions to leave one readable line, and each setup mistake to be named at the point where it can still be explained.

The first case is the world ID. `Awake` takes the parent's name and runs `int.Parse( myWorldName.Substring( 5 ) )`. With a parent called "Map" the substring call throws an out-of-range exception, and with "Level" the substring is empty and the parse throws a format exception. Neither text includes the name that caused it, so someone with several worlds in a scene has to click through them to find the bad one.

I keep that parse line as it is and test the same name just before it with a length check and `int.TryParse`. Both calls accept the same strings, so the error appears exactly when the original line is about to throw. "World3" still gives 3 with no output. "Level" now logs an error quoting the name and the object, and then fails with the same format exception as today. A name such as "Globe3" still parses to 3, because only the characters after the fifth are read, and I do not start complaining about it.

Replacing the exception with a fallback ID would be tempting, but it is wrong here. The global manager keys its managers by `WorldID` and only adds one whose ID it does not hold yet, so an invented ID could collide with a real world or stand in for one. Failing loudly is the better behaviour; what it lacks is an explanation.

The second case is the tiles. The loop calls `myLevelInfos.Add` with each `LevelID`, and a repeated ID makes `Add` throw. That stops at the first repeat and does not say which two tiles clash. A gap in the numbering does not throw at all, yet it matters: the unlock handler looks for `levelID + 1`, so a missing number means the tile after the gap is never refreshed by the unlock before it.

I put these checks in one helper, `ReportTileProblems`, called just before the dictionary is created. Checking inside the fill loop would also work, but the loop dies on the first duplicate, so later mistakes would stay hidden until the first was mended. A separate pass reports everything in one run. It relies on the tiles being sorted by level ID, which they are by that point, so comparing each tile with its neighbour is enough and no extra collection is needed.

Take tiles with IDs 1, 2, 2, 3 and 5. At present the second 2 makes `Add` throw and nothing more is learned. With the helper, the console first shows an error naming both tiles that use level 2, then a warning that the numbering jumps from 3 to 5, and then the same exception from `Add`. With IDs 1, 2 and 3 the helper prints nothing.

A duplicate is an error because it breaks the world. A gap is only a warning, since the world still loads and somebody may have left a number out on purpose. An empty tile array gets its own error and an early return. The message says active tiles because the `GetComponentsInChildren` call in `Awake` does not ask for inactive ones, so a world whose tiles are all switched off looks empty too. Setup probably fails a little later in that case, when it needs a first tile.

The third case is the unlock message. The handler refreshes the named tile, and refreshes the next one only if it exists in this world and equals `Player_Progress`. When the next tile stays locked on screen, there is no telling which half of that condition failed. I log one line either way. For an unlock of level 7 with progress at 8 and tile 8 present, it says that level 7 and progress level 8 were refreshed. With progress at 12, it says that only level 7 was, and gives the progress value and whether the next tile is present.

To print the progress value I read it into a local before the condition. The read still happens after the first `Unlock` call, as it does now, so if that call has any influence on the preference the comparison sees the same value. The only difference is that the preference is also read when the next tile is absent, which has no effect. I leave an unlock for a level outside this world unlogged, because every world subscribes to the same message and most of them would be reporting that it is not theirs.

The fourth case is the marker. `SetMarker` places it only when the progress level belongs to this world, and otherwise silently leaves it alone. That is normal for a world the player is not currently in, so I use a plain log and not a warning. The line gives the progress value, the world, and whether the marker is visible or hidden at that moment. `PlayerPrefs.GetInt` returns 0 for a missing key, which is easy to mistake for a stored 0, so the text says when the preference is unset.

The last case is the handler that runs when the tween chain completes. It fires the particle only if `HasPlayedUnlockedAnimation` is false for the progress tile. I log the firing with its level and position, the refusal with the flag that caused it, and the case where the progress level is not in this world. Each completion therefore leaves exactly one line. The firing line comes after `ExecuteSystemAt`, so it is only printed when that call has returned.

Every message starts with the class name and carries the world name, so the console can be filtered, and each passes `this` as context, so clicking an entry selects the manager. These lines appear only on setup, unlocks and replays of the chain, never per frame, so volume should not be a concern. No member that other code uses changes its name or signature; `WorldController` still just calls `PlayTweenChain`.

A test should pin down both the output and the unchanged outcomes. A parent named "Level" should give one error and then a format exception; duplicate IDs should give an error naming both tiles and then the exception from `Add`; IDs 3 and 5 side by side should give one warning and load. For the unlock, progress 8 and progress 12 after level 7 should refresh the same tiles as today and differ only in the logged text. A run with correct setup should produce no errors or warnings from this class.

@@ -22,7 +22,14 @@
 	private void Awake () 
 	{
 		myWorldName = this.transform.parent.name;
-		// The parent name is "World" plus digits, so "World3" gives 3.
+		// The parent name is "World" plus digits, so "World3" gives 3. A name with no number after
+		// its fifth character still throws on the parse; the error logged first says whose it is.
+		int parsedWorldID;
+		if ( myWorldName.Length < 5 || !int.TryParse( myWorldName.Substring( 5 ), out parsedWorldID ) )
+		{
+			Debug.LogError( "LevelInfoManager: cannot read a world ID from \"" + myWorldName + "\", the parent of "
+			               + this.name + ". Expected \"World\" followed by digits.", this );
+		}
 		myWorldID = int.Parse( myWorldName.Substring( 5 ) );
 		LevelInfo[] allLevelInfos = this.gameObject.GetComponentsInChildren<LevelInfo>();
 
@@ -33,6 +40,9 @@
 			return info1.LevelID.CompareTo( info2.LevelID );
 		}
 		);
+
+		// Needs the sorted tiles, and must run before the Add below throws on a repeated level ID.
+		ReportTileProblems( allLevelInfos );
 
 		myLevelInfos = new Dictionary< int, LevelInfo >( allLevelInfos.Length );
 		for ( int i = 0; i < allLevelInfos.Length; ++i )
@@ -71,6 +81,37 @@
 		myLevelFacebookSlots = this.GetComponentsInChildren<Facebook_LevelSelect_GetProfilePic>( true );
 	}
 	
+	// Only logs what is wrong with the tiles of this world, it changes nothing. The tiles must be
+	// sorted by level ID, so that repeated and missing IDs show up between neighbours.
+	private void ReportTileProblems( LevelInfo[] someSortedInfos )
+	{
+		if ( someSortedInfos.Length == 0 )
+		{
+			Debug.LogError( "LevelInfoManager: " + myWorldName + " has no active level tiles.", this );
+			return;
+		}
+
+		for ( int i = 1; i < someSortedInfos.Length; ++i )
+		{
+			LevelInfo previousInfo = someSortedInfos[ i - 1 ];
+			LevelInfo currentInfo = someSortedInfos[ i ];
+			int previousID = previousInfo.LevelID;
+			int currentID = currentInfo.LevelID;
+			if ( currentID == previousID )
+			{
+				Debug.LogError( "LevelInfoManager: " + myWorldName + " has two tiles with level ID " + currentID
+				               + ": " + previousInfo.name + " and " + currentInfo.name + ".", this );
+			}
+			else if ( currentID > previousID + 1 )
+			{
+				// An unlock only looks for the next ID, so it never reaches the tile after a gap.
+				Debug.LogWarning( "LevelInfoManager: " + myWorldName + " jumps from level " + previousID + " ("
+				                 + previousInfo.name + ") to level " + currentID + " (" + currentInfo.name
+				                 + "). Unlocking level " + previousID + " will not refresh the next tile.", this );
+			}
+		}
+	}
+	
 	void OnEnable()
 	{
 		myLevelSelectMarker.active = false;
@@ -122,9 +163,19 @@
 				myLevelInfos[ levelID ].Unlock();
 				// Example: unlocking level 7 while Player_Progress is 8 also refreshes tile 8 and
 				// arms its unlock animation.
-				if ( myLevelInfos.ContainsKey( levelID + 1 ) && levelID + 1 == PlayerPrefs.GetInt( "Player_Progress" ) )
+				int playerProgress = PlayerPrefs.GetInt( "Player_Progress" );
+				bool hasNextTile = myLevelInfos.ContainsKey( levelID + 1 );
+				if ( hasNextTile && levelID + 1 == playerProgress )
 				{
 					myLevelInfos[ levelID + 1 ].Unlock();
+					Debug.Log( "LevelInfoManager: " + myWorldName + " refreshed level " + levelID
+					          + " and progress level " + playerProgress + ".", this );
+				}
+				else
+				{
+					Debug.Log( "LevelInfoManager: " + myWorldName + " refreshed level " + levelID
+					          + " only. Player_Progress is " + playerProgress
+					          + ", next tile present: " + hasNextTile + ".", this );
 				}
 			}
 		}
@@ -142,6 +193,16 @@
 			myLevelSelectMarker.transform.parent = levelInfo.transform;
 			myLevelSelectMarker.transform.localPosition = new Vector3( 0.0f, 0.0f, 175.0f );
 			myLevelSelectMarker.transform.localScale = new Vector3( 194.0f, 194.0f, 1.0f );
+			Debug.Log( "LevelInfoManager: " + myWorldName + " placed the marker on level " + playerProgress + ".", this );
+		}
+		else
+		{
+			// Normal for a world the player is not in. GetInt gives 0 for a missing key, so an
+			// unset progress is told apart from a stored 0.
+			string progressText = PlayerPrefs.HasKey( "Player_Progress" ) ? playerProgress.ToString() : "unset, read as 0";
+			string markerState = myLevelSelectMarker.active ? "visible" : "hidden";
+			Debug.Log( "LevelInfoManager: " + myWorldName + " left the marker " + markerState
+			          + ", its tiles do not include the progress level (Player_Progress: " + progressText + ").", this );
 		}
 	}
 	
@@ -199,7 +260,19 @@
 			{
 				levelInfo.SetCanPlayUnlockAnimation( false );
 			    RootSingleton.GetInstance().ParticleSystemFactory.ExecuteSystemAt( position, FileName.FILE_GUI_LEVEL_UNLOCK_PARTICLE );
-			}
+				Debug.Log( "LevelInfoManager: " + myWorldName + " fired the unlock particle on level "
+				          + levelProgress + " at " + position + ".", this );
+			}
+			else
+			{
+				Debug.Log( "LevelInfoManager: " + myWorldName + " fired no unlock particle, HasPlayedUnlockedAnimation is set on level "
+				          + levelProgress + ".", this );
+			}
+		}
+		else
+		{
+			Debug.Log( "LevelInfoManager: " + myWorldName + " fired no unlock particle, it has no tile for progress level "
+			          + levelProgress + ".", this );
 		}
 	}
 }
